The RSS feed dialog reports address problems vaguely and sometimes not at all. An address of only spaces gets past the empty check and can be saved as blank. A malformed address or one without a scheme gets the same "wrong or temporarily unavailable" warning as a server that is down. If reading the feed fails with an error, the progress window can stay on screen, and the reason is lost. Failures after Enter, and failures to open help, vanish silently. The dialog should trim the address, name the actual problem, give the failure reason when one exists, and never hide errors without a trace.

Today btnOk_Click checks the address only with String.IsNullOrEmpty on RssAddress.Text. A field holding only spaces is therefore not empty. The dialog shows "Подключение к трансляции...", passes "   " to App.GetRssTitle, and probably gets null back. It then shows "Адрес RSS трансляции указан неверно или временно недоступен!" and asks whether to save anyway. If the user agrees, a blank address is stored. Leading or trailing spaces copied in with a real address take the same route. They are sent to the fetch and, if the user confirms, saved as typed.

The single failure message covers two different situations. One is an address that can never work, such as a bare host name with no scheme, a path, or a typo in the scheme. The other is a well-formed address whose server cannot be reached right now or returns something that is not a feed. The user cannot tell which one happened. For a malformed address, the dialog also wastes a network round trip before saying anything.

The fetch is not protected either. App.Inform shows a progress window, then App.GetRssTitle runs, then App.InformHide. If GetRssTitle throws, InformHide never runs and the progress message stays up. It probably catches its own errors and returns null, but nothing here relies on that safely. When the call comes from a button click, the exception escapes the handler. When it comes from the Enter key, RibbonWindow_KeyDown catches it in a bare catch { } and discards it. The user sees the dialog simply not react, and even in debug mode nothing is written. That bare catch is out of step with the rest of the window, where every catch records an "СОБЫТИЕ №" message through App.DebugMsg when App.DebugMode is on.

The end of btnOk_Click also sets this.DialogResult = true without protection. btnCancel_Click already documents that setting DialogResult throws when the window was not shown as a dialog, and it guards that case. The OK path has no such guard. Pressing OK on a non-modal instance would throw, and pressing Enter would swallow the throw and leave the window open. help_executed calls App.ShowHelp with no handling at all. A missing or unreadable help source would probably surface as an unhandled exception from a menu command or button.

My plan keeps the flow of btnOk_Click but makes every failure specific. First I trim RssAddress.Text, treating a null Text as empty, and run the empty check on the trimmed value. Whitespace-only input then gets "Укажите адрес!" and the dialog stays open with the address field focused. Next I parse the trimmed address with Uri.TryCreate as an absolute URI and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. If that fails, I show a warning that quotes the address and says a full address starting with http:// or https:// is needed. Then I return without fetching and without offering to save. Uri lives in System, which is already imported, so no new using is needed.

I chose to refuse malformed addresses outright. Another option was to keep offering the confirmation for them too. But GetRssTitle cannot succeed on something that is not an absolute web address, so saving it only stores an entry that fails every time. A well-formed address that is merely unreachable keeps the current behaviour: a warning, then the confirmation to save anyway. A temporarily unavailable feed is a legitimate thing to keep. Once both checks pass, the trimmed address is written back into RssAddress.Text. The value that was checked is then the value the calling code reads after the dialog closes. Callers will notice this: they now get the address without surrounding spaces.

The fetch goes into try/catch/finally. The catch stores the exception message and logs it under a new event number when debug mode is on. The finally always calls App.InformHide, so the progress window closes whether the fetch returns a title, returns null or throws. A thrown exception is treated like a null title: the feed is considered unreachable, and the user can still choose to save it. That matches how a null is handled today, instead of crashing or silently doing nothing.

The unreachable-feed warning now quotes the address. It says the server is temporarily unavailable or the address has no RSS feed, and it adds "Причина: " with the exception text when the fetch threw. The old wording about the address being "указан неверно" goes, because the format check now catches that case earlier. The confirmation dialog and its text stay as they are. Filling an empty RssName from the title is unchanged. A null title still leaves the name alone, because string.IsNullOrEmpty(rssTitle) already guards that.

For the final DialogResult I follow btnCancel_Click. I try to set it, and if that throws I log the message and close the window, with Close in its own guarded try. For a modal dialog nothing changes. For a non-modal one, OK now closes the window instead of throwing. The bare catch in RibbonWindow_KeyDown becomes a catch that logs through App.DebugMsg in debug mode and otherwise keeps swallowing. Escape and Enter still behave the same, but failures are no longer invisible to whoever is debugging. help_executed wraps App.ShowHelp. If it throws, the user gets a warning saying help could not be opened, with the reason, and debug mode logs it. The topic name is computed exactly as before. I also update the header comment and the summary on btnOk_Click, since both describe the old checks.

Two examples. Address "   ": today it passes the check, triggers a fetch and the generic warning, and can be saved blank. With the new lines it gets "Укажите адрес!", no fetch, and the window stays open. A bare host name typed without a scheme: today it is fetched, probably fails, gets the generic warning and can be saved. Now Uri.TryCreate rejects it as not absolute, or accepts it only with a non-web scheme, which the scheme check rejects. The format warning names the address, and nothing is fetched or saved. A correct address whose server is down now gets a warning naming that address, then the same confirmation as before.

Edge cases. A file path such as a drive-letter path parses as an absolute file URI and is now refused because its scheme is neither http nor https. That is intended, since the feature is about web feeds. An exception with an empty message adds no "Причина" line. The event numbers I use continue after the existing 470–472. Whether they collide with numbers used elsewhere in the program probably still has to be checked. Tests should cover the following. Whitespace-only and padded addresses: the first is refused, the second is saved trimmed. A schemeless or non-http address: refused with no fetch. A GetRssTitle that throws: the progress window is hidden, the reason appears, and confirming still returns true. Pressing OK on a window shown non-modally: it closes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Edits the address and name of an RSS news feed and checks the address before accepting it.
- * btnOk_Click fetches the feed title to test the address, asks for confirmation if it fails, and
- * fills an empty name from the title. The window is scaled by the application factor and its
+ * btnOk_Click trims the address, refuses one that is empty or not an absolute http or https
+ * address, fetches the feed title to test it, asks for confirmation if that fails (giving the
+ * reason when the fetch threw), and fills an empty name from the title. The window is scaled by
+ * the application factor and its
  * height switches between a collapsed and an expanded size as the parameters expander is toggled.
  */
 using System;
@@ -90,23 +92,56 @@
         }
 
         /// <summary>
-        /// An empty address is refused at once; the window stays open and nothing is fetched.
+        /// An empty or blank address, or one that is not an absolute http or https address, is
+        /// refused at once; the window stays open and nothing is fetched. An accepted address is
+        /// written back trimmed.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(RssAddress.Text))
+            string address = RssAddress.Text == null ? "" : RssAddress.Text.Trim();
+            if (String.IsNullOrEmpty(address))
             {
                 App.WarningDialogue("Укажите адрес!");
+                RssAddress.Focus();
                 return;
             }
+            // Only an absolute http or https address can be fetched; anything else is refused
+            // before connecting, with a message that names the address as typed.
+            Uri rssUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out rssUri) ||
+                (rssUri.Scheme != Uri.UriSchemeHttp && rssUri.Scheme != Uri.UriSchemeHttps))
+            {
+                App.WarningDialogue("Адрес \"" + address + "\" не является адресом RSS трансляции!\nУкажите полный адрес, начинающийся с http:// или https://");
+                RssAddress.Focus();
+                return;
+            }
+            // The trimmed address is the one that is checked and saved.
+            RssAddress.Text = address;
 
             App.Inform("Подключение к трансляции...");
-            // A null title means the feed could not be read at this address.
-            string rssTitle = App.GetRssTitle(RssAddress.Text);
-            App.InformHide();
+            string rssTitle = null;
+            string fetchError = null;
+            try
+            {
+                // A null title means the feed could not be read at this address.
+                rssTitle = App.GetRssTitle(address);
+            }
+            catch (Exception ex)
+            {
+                // A failure while fetching counts as an unreachable feed; its reason is shown below.
+                fetchError = ex.Message;
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №473:   " + ex.Message);
+            }
+            finally
+            {
+                // The progress window is hidden even when the fetch fails.
+                App.InformHide();
+            }
             if (rssTitle == null) 
             {
-                App.WarningDialogue("Адрес RSS трансляции указан неверно или временно недоступен!");
+                string message = "Не удалось прочитать RSS трансляцию по адресу \"" + address + "\".\nСервер временно недоступен или по этому адресу нет RSS ленты.";
+                if (!String.IsNullOrEmpty(fetchError)) message += "\nПричина: " + fetchError;
+                App.WarningDialogue(message);
                 // Declining keeps the dialog open; accepting saves the unreachable address as
                 // typed.
                 if (!App.ConfirmDialogue("Подтверждение сохранения", "Вы уверены в том, что хотите сохранить RSS трансляцию с недоступным адресом?")) return;
@@ -114,7 +149,15 @@
             // A name the user typed is kept; the fetched title fills it only when it is blank.
             if (String.IsNullOrEmpty(RssName.Text) && !string.IsNullOrEmpty(rssTitle)) RssName.Text = rssTitle;
 
-            this.DialogResult = true;
+            // Setting DialogResult throws when the window was not shown as a dialog; the window is
+            // then just closed, as btnCancel_Click does.
+            try { this.DialogResult = true; }
+            catch (Exception ex)
+            {
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №474:   " + ex.Message);
+                try { Close(); }
+                catch (Exception ex2) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №475:   " + ex2.Message); }
+            }
            
         }
         //при нажатии ESC закрыть форму
@@ -132,7 +175,7 @@
                     case Key.Escape: Close(); break;
                 }
             }
-            catch { }
+            catch (Exception ex) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №476:   " + ex.Message); }
         }
         
 
@@ -152,7 +195,15 @@
         {
             // The help topic is the type name after the first dot, so PridaTix.dlgRss gives
             // dlgRss.
-            App.ShowHelp(GetType().ToString().Substring(GetType().ToString().IndexOf(".") + 1));
+            try
+            {
+                App.ShowHelp(GetType().ToString().Substring(GetType().ToString().IndexOf(".") + 1));
+            }
+            catch (Exception ex)
+            {
+                App.WarningDialogue("Не удалось открыть справку: " + ex.Message);
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №477:   " + ex.Message);
+            }
         }
         private void help_Click(object sender, RoutedEventArgs e)
         {
